The font of a rectangle annotation can be given a name, size, style and colour, but its character set is fixed at 0, the Western one. Text in Greek or Cyrillic, for example, may then be drawn with the wrong letters. Callers should be able to read and choose the character set through a public FontCharacterSet property. Annotations that do not set it must behave as they do today.

SetFont passes a name, a size, a style byte and a colour into annotationInfo and touches nothing else about the font. Its own comment says that fontCharacterSet stays 0, so the field exists in the struct, but a caller has no way to give it another value. On Windows, 0 is the ANSI character set, meaning Western. I infer from the field's name and its place among the font settings that the native side reads it as the usual Windows font character set number. That still has to be checked against the component's documentation.

I want a separate FontCharacterSet property on the annotation, backed by a matching accessor on the struct beside FontSize and FontStyle. The other candidate is a fifth argument to SetFont. Existing callers use four arguments, so that would need a second form of the method, and it would be unclear whether the short form resets the character set or keeps it. With a property, SetFont keeps its signature and its four assignments, and the two can be used in either order. The type is a plain byte, because the value is one of the Windows numbers and fits a byte. An enum would only restate a list that Windows already defines, and would leave out any number I forgot.

Take a label on which a caller runs SetFont("Arial", 12, RectangleAnnotationFontStyle.Bold, colour) for Greek text. Today the name, size, style and colour arrive, and the character set is 0 whatever the caller does. With the property, the caller also assigns 161 and the struct carries 161, whether the assignment comes before or after SetFont. A label that only calls SetFont still carries 0, so nothing changes for it.

The struct is handed by reference to the native insert call and to the plugin's message when an annotation is added. A value assigned after that moment probably does not reach the annotation already inserted, so the property's remarks tell callers to set it first. I do not validate the number: every byte is accepted and passed through, and an unknown one is left to the font system. The struct gains only a property, which adds no field, so the unmanaged layout does not move. The comment in SetFont does have to change, since "stays 0" stops being true once a caller can choose another value.

A test should pin down that a new annotation reads 0, that 161 reads back as 161, and that calling SetFont after assigning 161 leaves it at 161. One more check, assigning 204 after SetFont and finding the size and style in annotationInfo unchanged, would show that the two do not disturb each other. Whether the letters are drawn correctly depends on the native component and the installed fonts, so that needs a look at a real page.

@@ -60,11 +60,28 @@
         /// <param name="colour">The font color.</param>
         public void SetFont(string name, short size, RectangleAnnotationFontStyle style, TrapezeColour colour) {
             // The style enum is cast to byte and replaces the whole fontStyle byte, including the
-            // default of 16 set by the constructor. fontCharacterSet stays 0.
+            // default of 16 set by the constructor. fontCharacterSet is left as it is, because it
+            // has its own property, FontCharacterSet.
             annotationInfo.FontName = name;
             annotationInfo.FontSize = size;
             annotationInfo.FontStyle = (byte)style;
             annotationInfo.FontColour = colour;
+        }
+
+        /// <summary>
+        /// Character set of the font that draws the text. Needed for text that is not Western.
+        /// </summary>
+        /// <value>
+        /// A Windows font character set number, such as 161 for Greek or 204 for Cyrillic. The
+        /// default is 0, the Western (ANSI) set.
+        /// </value>
+        /// <remarks>
+        /// Set this before the annotation is added, as the font settings are passed on at that point.
+        /// It may be set before or after SetFont, which does not change it.
+        /// </remarks>
+        public byte FontCharacterSet {
+            get { return annotationInfo.FontCharacterSet; }
+            set { annotationInfo.FontCharacterSet = value; }
         }
 
         internal int TypeCode { get { return RectangleAnnotationType; } }
@@ -183,6 +200,14 @@
             set { fontSize = value; }
         }
 
+        /// <summary>
+        /// Held as the raw byte of the layout, so any character set number passes through unchanged.
+        /// </summary>
+        internal byte FontCharacterSet {
+            get { return fontCharacterSet; }
+            set { fontCharacterSet = value; }
+        }
+
         internal byte FontStyle {
             get { return fontStyle; }
             set { fontStyle = value; }
